On the work order edit screen, changing the order quantity always rescales the lines, so a line quantity someone has adjusted by hand is overwritten. Opening an order sets the quantity too, with the same effect. Please add a switch, off by default, that holds the line quantities as they stand while the order quantity changes or another order is opened. It stays as set from one order to the next. Turning it off should bring the lines back in step with the order quantity immediately. Lines from a bill chosen while it is on should still start out scaled to the order.

Every assignment to Quantity stores the value, raises the notification and then calls updateQuantity without any condition. Apart from skipping lines that have no bill line, the only check in updateQuantity is whether WorkOrderLines is null, which covers the set made in the constructor. After that it works through the lines and scales them by the order quantity. Nothing in that path can tell a line that still carries its calculated quantity from one somebody has changed on purpose, and nobody can ask for the lines to be left alone.

Loading takes the same route. onModelChanged hands the model to WorkOrderLines and then assigns Quantity from model.Quantity, so opening an order is itself a rescale. A line that was adjusted and saved can therefore go back to its calculated value simply because the order is opened. A switch that only covered typing in the quantity field would miss this, so the check belongs in updateQuantity, where both routes meet.

Take a bill line of 3 on an order for 4. Scaling gives 12, and suppose somebody raises that to 13 to allow for a spoiled piece. Setting Quantity to 5 today turns the line into 15 and the 13 is lost. With HoldLineQuantities on, Quantity becomes 5 and the line stays at 13. Turning the switch off afterwards runs the scaling once and gives 15, which is what the order would have shown without the hold.

I considered working out which lines were adjusted by comparing each one with its bill quantity times the previous order quantity. That needs a dependable previous quantity, and at load time the previous value belongs to whatever order was open before. It would also silently change what callers get now. A plain switch is predictable, and because a bool starts out false, everyone who never touches it keeps the present rescaling. Existing tests build this view model directly, and one assigns Quantity = 4 on it; with the switch off that assignment still reaches the same scaling.

The scaling loop moves unchanged into its own method, scaleLines, together with its null check, and updateQuantity becomes the place that decides whether to run it. I want the two apart because of newly chosen bills. confirmBillOfMaterial creates one line per bill line through CreateLine and does not scale anything itself afterwards. In normal use the next quantity change puts those lines right, but under a hold that change no longer does so. If CreateLine copies the bare bill quantity, which is probably so, a bill line of 3 on an order for 4 would sit at 3 until the hold is released.

So when the hold is on, confirmBillOfMaterial calls scaleLines once after creating the lines, and the example line starts at 12. Choosing a bill clears the earlier lines first, so no adjustment can be lost by this. I limit the call to the held case on purpose: with the switch off, choosing a bill gives exactly the quantities it gives today. Repeating the scaling is harmless in any case, since it computes from the bill quantity and not from the line's current one.

The setter ignores an assignment of the value it already has, then notifies in the same way Quantity does. Turning the hold on calls updateQuantity, which does nothing at that point, so only releasing it has an effect on the lines. The switch belongs to the screen and is not stored with the order, so it keeps its value when another model is loaded. The consequence is that it has to be on before an adjusted order is opened; switching it on afterwards cannot bring back quantities the load has already recalculated. The view will probably want a check box bound to it, which is separate work.

Tests should pin down four things: a Quantity change with the hold on leaves an adjusted line alone, releasing the hold rescales it, loading a model under the hold keeps the quantities it arrives with, and a bill chosen under the hold yields scaled lines. A case with the switch untouched should confirm that the rescale still happens. The comments on the Quantity setter and on loading, along with the header, also need to mention the hold, because as they stand they describe a rescale that always takes place.

@@ -3,7 +3,8 @@
  * quantity. Choosing a bill clears the order's reference, product name and lines, then loads the
  * bill with its lines and creates one work order line per bill line through WorkOrderLinesVM.
  * Loading a model hands it to the lines view model and syncs Quantity. Saving writes Quantity back
- * and detaches the bill line objects.
+ * and detaches the bill line objects. While HoldLineQuantities is on, changing or syncing Quantity
+ * leaves the line quantities as they stand.
  */
 namespace Grassland.MRP.Applications
 {
@@ -35,8 +36,8 @@
             {
                 quantity = value;
                 RaisePropertyChanged(() => this.Quantity);
-                // Each set rescales the lines; the constructor's set runs while the injected
-                // WorkOrderLines property is still null, which updateQuantity checks for.
+                // Each set rescales the lines unless they are held; the constructor's set runs while
+                // the injected WorkOrderLines property is still null, which scaleLines checks for.
                 updateQuantity();
             }
         }
@@ -48,7 +49,32 @@
             Quantity = 1;
         }
 
+        private bool holdLineQuantities;
+
+        // Keeps line quantities that were adjusted by hand when Quantity changes or an order is
+        // loaded. Off by default. It belongs to the screen, not to the order, so it keeps its value
+        // when another order is loaded.
+        public bool HoldLineQuantities
+        {
+            get { return holdLineQuantities; }
+            set
+            {
+                if (holdLineQuantities == value) return;
+                holdLineQuantities = value;
+                RaisePropertyChanged(() => this.HoldLineQuantities);
+                // Releasing the hold brings the lines back in step with Quantity at once; taking
+                // it leaves them untouched.
+                updateQuantity();
+            }
+        }
+
         private void updateQuantity()
+        {
+            if (!holdLineQuantities)
+                scaleLines();
+        }
+
+        private void scaleLines()
         {
             if (WorkOrderLines != null)
             {
@@ -111,11 +137,17 @@
             var billOfMaterialWithLines = BOMSearch.Service.GetItemById(selectedBillOfMaterial.Id, "BillOfMaterialLines");
 
             billOfMaterialWithLines.BillOfMaterialLines.ToList().ForEach(x => WorkOrderLines.CreateLine(x));
+
+            // Fresh lines carry no adjustments yet. Under a hold no later Quantity change would
+            // scale them, so it is done once here.
+            if (holdLineQuantities)
+                scaleLines();
         }
 
         protected override void onModelChanged(WorkOrder model)
         {
-            // Has to run before Quantity is set, so the rescale acts on this order's lines.
+            // Has to run before Quantity is set, so the rescale acts on this order's lines. Under a
+            // hold there is no rescale and the order keeps the line quantities it arrives with.
             WorkOrderLines.Model = model;
 
             Quantity = model.Quantity;
